The grid position and building record in this file repeat themselves. The grid constructor with the check flag has two nearly identical clamping branches, and the plain integer constructor copies the second one again. The building record lists every field once in the constructor, where it only resets values that already start at zero, and once more in Clone. The level-cap rule is written as a double negative. Each new field or clamping tweak has to be repeated in several spots. I want this tidied without changing any clamped value, clone result, level check or serialized byte.

Today the RBlockPos constructor that takes a Check flag clamps x and y in two branches. With Check set, it pins each value to 0 at the bottom and to DBConst.MAX_BLOCK_NUMBER - 1 at the top, using a ">=" test against MAX_BLOCK_NUMBER. Without it, it pins each value to 0 and byte.MaxValue. Only after that does it cast to byte. The RBlockPos(int, int) constructor then repeats the non-check branch line for line. That makes three copies of one idea, "clamp an int into 0..max and cast": two bounds for x, two for y, written out three times.

The fix I want is one small static helper that takes a value and an upper bound and returns the clamped byte. The Check constructor only has to pick the bound: MAX_BLOCK_NUMBER - 1 when Check is true, byte.MaxValue otherwise. It then calls the helper once for X and once for Y. The plain int constructor becomes a chained call to the Check constructor with false, so the byte-range rule lives in one place.

I check that the bound is equivalent. The old test "x >= MAX_BLOCK_NUMBER then x = MAX_BLOCK_NUMBER - 1" is the same as "x > MAX_BLOCK_NUMBER - 1 then MAX_BLOCK_NUMBER - 1" for integers, so passing MAX_BLOCK_NUMBER - 1 as the bound and testing with ">" keeps the edge exact. The helper checks the lower bound first, as the old code did. For any sane grid size the two tests never both fire, so their order doesn't matter in practice. Calling a static method from a struct constructor before its fields are assigned is allowed. Chaining with ": this(...)" also satisfies the definite-assignment rules, so neither constructor has to touch X or Y before the call.

Two examples. With the existing doc comment's numbers, new RBlockPos(30, -2, true) gives (23, 0) today: x hits the ">=" branch and becomes 23, and y becomes 0. Under the new code the bound is 23, 30 > 23 gives 23, and -2 < 0 gives 0, so it is still (23, 0). For the plain form, new RBlockPos(300, 5) gives (255, 5) today. After the change it forwards to (300, 5, false) with bound 255 and still gives (255, 5). The doc comment on the Check constructor stays true as written, so I leave it alone.

I leave the byte and float constructors untouched. The byte one does no clamping because it needs none. The float one truncates through a plain cast. Routing it through the helper would change what out-of-range floats produce, and this is a pure refactor. Zero still resolves to the int overload with (0, 0), which now goes through the chain and still yields (0, 0).

Moving to RDBBuild, the constructor assigns 0 to ID, Serial, LV, HP_Plus, X, Y, Dir and _GetResTime one by one. Those are class fields, so they already start at zero. The only real work in that constructor is allocating TroopIDS with DBConst.MAX_NUMBER_BUILDGARRISON entries. I cut it down to that allocation plus a short comment, so a new numeric field doesn't need a matching "= 0" line.

Clone is the second copy of the field list. It builds a fresh RDBBuild, copies each scalar field by hand, then copies the garrison bytes into the clone's own array. Every scalar field is a value type: byte, int, ushort and double. So MemberwiseClone copies all of them in one step and also picks up any scalar field added later. The one catch is TroopIDS. MemberwiseClone would copy the reference, and the two records would share one array, which is exactly what the current comment warns against. So the clone gets a fresh array of MAX_NUMBER_BUILDGARRISON bytes, and TroopIDS.CopyTo fills it, as today.

I keep the array length and the CopyTo call exactly as they are so edge behaviour doesn't move. If TroopIDS were ever longer than MAX_NUMBER_BUILDGARRISON, CopyTo throws today and will still throw. If it is shorter, the tail stays zero in both versions. Deserialize reads exactly MAX_NUMBER_BUILDGARRISON bytes into TroopIDS, so in practice the lengths match.

I considered cloning through Serialize and Deserialize into a scratch buffer, since that pair already lists every field. It would drag a ByteArrayBuffer into a plain copy, and I don't know what that type's constructor wants. MemberwiseClone is standard and local. One difference is that it keeps the runtime type, so a subclass would clone as the subclass rather than as a bare RDBBuild. Nothing in the program probably derives from RDBBuild, and getting the subclass is arguably more correct anyway, so I accept it. Callers such as SceneManage copy TroopIDS into their own arrays and read Dir, HP_Plus, X and Serial. They see the same values either way.

The last piece is IsLvMax. It compares LV against "(ID != 103) && (ID != 101) ? 10 : 30". The double negative hides the plain rule: IDs 101 and 103 cap at 30 and everything else at 10. I pull the two caps into named private constants and move the choice into a private MaxLV property written the positive way round, "ID == 101 || ID == 103". IsLvMax then reduces to LV == MaxLV. By De Morgan, "(ID != 103) && (ID != 101)" is false exactly when ID is 101 or 103. That is exactly when the new property returns the higher cap, so the mapping is identical. Keeping MaxLV private means nothing new enters the public surface, and UI_LvupDetail goes on reading IsLvMax as before.

Checking the level rule with values: a record with ID 5 and LV 10 gives true today, since the ternary yields 10, and true afterwards, since MaxLV is 10. ID 101 with LV 10 gives false in both, because the cap is 30. ID 103 with LV 30 gives true in both. The comment's "true only on exact equality" point still holds, so I keep that part and move the ID-to-cap description next to the property that now carries it.

Nothing here touches Serialize or Deserialize. The write order, the field types and the count of garrison bytes stay byte for byte, which matters because Net_DefineGame pushes this record over the wire. GetResTime and _GetResTime are untouched too, so EtceteraManage's check of _GetResTime == 0 and its conversion through GetResTime behave as before. getMapPos still uses the byte constructor, which I haven't changed.

A test should pin the clamping edges of both int constructors: negative values, MAX_BLOCK_NUMBER - 1, MAX_BLOCK_NUMBER itself and 256, with and without Check. It should check that a clone matches the original field by field and that writing into the clone's TroopIDS leaves the original unchanged. It should run IsLvMax over IDs 101, 103 and some other ID at LV 10 and 30. A round trip through Serialize and Deserialize would confirm the stored format is untouched.

@@ -19,49 +19,15 @@
 	/// </summary>
 	public RBlockPos(int x, int y, bool Check)
 	{
-        if (Check)
-        {
-            if (x < 0)
-                x = 0;
-            if (x >= DBConst.MAX_BLOCK_NUMBER)
-                x = DBConst.MAX_BLOCK_NUMBER - 1;
+        int max = Check ? DBConst.MAX_BLOCK_NUMBER - 1 : byte.MaxValue;
 
-            if (y < 0)
-                y = 0;
-            if (y >= DBConst.MAX_BLOCK_NUMBER)
-                y = DBConst.MAX_BLOCK_NUMBER - 1;
-        }
-        else
-        {
-            if (x < 0)
-                x = 0;
-            if (x > byte.MaxValue)
-                x = byte.MaxValue;
-
-            if (y < 0)
-                y = 0;
-            if (y > byte.MaxValue)
-                y = byte.MaxValue;
-        }
-
-    	X = (byte)x;	
-    	Y = (byte)y;	
+    	X = ClampToByte(x, max);
+    	Y = ClampToByte(y, max);
 	} 
 
 	public RBlockPos(int x, int y)
+	    : this(x, y, false)
 	{
-        if (x < 0)
-            x = 0;
-        if (x > byte.MaxValue)
-            x = byte.MaxValue;
-
-        if (y < 0)
-            y = 0;
-        if (y > byte.MaxValue)
-            y = byte.MaxValue;
-
-        X = (byte)x;	
-    	Y = (byte)y;	
 	} 
 	
 	public RBlockPos(byte x, byte y)
@@ -92,6 +58,19 @@
 		return ((target.X == X) && (target.Y == Y));
 	} 
 
+	/// <summary>
+	/// Clamps value into 0..max before the byte cast; max must lie within the byte range.
+	/// </summary>
+	private static byte ClampToByte(int value, int max)
+	{
+        if (value < 0)
+            return 0;
+        if (value > max)
+            return (byte)max;
+
+        return (byte)value;
+	}
+
     public override string ToString()
     {
         return X.ToString() + "," + Y.ToString();
@@ -117,14 +96,7 @@
 	
 	public RDBBuild()
 	{
-        ID = 0;
-    	Serial = 0;
-    	LV = 0;		
-    	HP_Plus = 0;
-    	X = 0;		
-    	Y = 0;		
-    	Dir = 0;		
-    	_GetResTime = 0;	
+	    // Numeric fields start at their default of zero; only the garrison array needs allocating.
 	    TroopIDS = new byte[DBConst.MAX_NUMBER_BUILDGARRISON];
 	}
     public DateTime GetResTime
@@ -135,16 +107,10 @@
 
     public RDBBuild Clone()
     {
-        RDBBuild _clone = new RDBBuild();
-        _clone.ID = ID;
-        _clone.Serial = Serial;
-        _clone.LV = LV;		
-        _clone.HP_Plus = HP_Plus;
-        _clone.X = X;		
-        _clone.Y = Y;		
-        _clone.Dir = Dir;		
-        _clone._GetResTime = _GetResTime; 	
-        // Copies garrison IDs into the clone's own array so the two records don't share it.
+        // MemberwiseClone copies every value field in one step; the garrison array reference it
+        // would share is replaced so the two records don't share it.
+        RDBBuild _clone = (RDBBuild)MemberwiseClone();
+        _clone.TroopIDS = new byte[DBConst.MAX_NUMBER_BUILDGARRISON];
         TroopIDS.CopyTo(_clone.TroopIDS, 0);
         return _clone; 
     }
@@ -184,13 +150,26 @@
         return new RBlockPos(X, Y);
     }
 
+    private const byte NORMAL_MAX_LV = 10;
+    private const byte EXTENDED_MAX_LV = 30;
+
+    /// <summary>
+    /// IDs 101 and 103 top out at level 30, all others at 10.
+    /// </summary>
+    private byte MaxLV
+    {
+        get
+        {
+            return ((ID == 101) || (ID == 103)) ? EXTENDED_MAX_LV : NORMAL_MAX_LV;
+        }
+    }
+
     public bool IsLvMax
     {
         get
         {
-            // IDs 101 and 103 top out at level 30, all others at 10; true only on exact equality,
-            // e.g. ID 5 at LV 10.
-            return LV == ((ID != 103) && (ID != 101) ? 10 : 30);
+            // True only on exact equality with the cap, e.g. ID 5 at LV 10.
+            return LV == MaxLV;
         }
     }
 }
